On a two-color stage, a party of exactly two units ends up with both units on Red, so nobody responds to Blue even though the board is set to two colors. Whenever the party has at least as many units as the board has colors, every color should belong to someone. A two-unit party should therefore get one Red and one Blue. All other party sizes, three-color stages and the random range should stay as they are today. The number of colors on the board and the colors handed to units should also not be able to drift apart.

The two-color assignment looks only at a unit's position in the list. It counts up from zero, gives Red to positions 0 and 1, and gives Blue to everything after that. The comment above it explains the choice in terms of four units, where the split comes out as two and two. The rule never asks how many units there are, and that is the cause of the problem.

With a list of two units, the counter is 0 for the first and 1 for the second. Both values fall into the Red cases, and the Blue default is never reached. The same stage type sets PanelRandomRange to 2, and QuestPanelUtil passes that value to a random pick to choose a panel color. So the board most likely deals out a color that no one in the party responds to, and for the player those panels would be dead weight.

The invariant I want is simple: if the party has at least as many units as there are colors in play, each color has at least one owner. Three colors already meet it. Position 0 gets Red, 1 gets Yellow, 2 gets Blue, and later positions go back to Red, so any party of three or more covers the board. Two colors meet it from three units up and break it only at exactly two.

The smallest repair is to let the size of the Red group depend on the party. Red takes two units when the party has more than two, and one unit otherwise. For two units that gives Red, Blue. For four it gives Red, Red, Blue, Blue, exactly as now. For a single unit it gives Red, also as now, because position 0 is always inside the Red group.

I considered alternating the colors, Red, Blue, Red, Blue. It would satisfy the invariant with even less code, but it would change who responds to what in the ordinary four-unit party, where the second unit would turn Blue and the third Red. Players pick their order with the present layout in mind, so that is too much disturbance for a fault that affects one party size.

I also considered splitting by half, rounded up. It agrees with the present result for one, three and four units, but for five it would make three Red where today there are two. I don't know whether a party of five ever occurs, but I have no reason to alter it, so capping the Red group at two is the safer rule. Five units remain Red, Red, Blue, Blue, Blue.

The second part of the request concerns drift. The count of colors is written as a bare 2 or 3 in Initialize, while the colors themselves are spelled out separately inside the two assignment methods. Nothing ties them together, so someone could change one and forget the other, and again leave a color without an owner. I will hold the colors of each board in one short array and use it in both places: its length becomes PanelRandomRange, and its entries are what the units receive.

That means the three-color method has to draw from its array too, although its results are already right. If it kept its own literals, the three-color board would still have two independent descriptions. The array order is Red, Yellow, Blue, matching positions 0, 1 and 2, and any position beyond the end uses the first entry. I deliberately do not wrap around with a remainder: a fifth unit is Red today, and wrapping would make it Yellow. Five units therefore still give Red, Yellow, Blue, Red, Red.

The arrays fix how many colors there are and which ones units can hold. They do not control which color a random number turns into, since that mapping is made in QuestPanelUtil. It still has to be checked that for a range of 2 it yields Red and Blue; the present assignment suggests so, because those are the only two colors it ever hands out. The range itself evaluates to the same 2 and 3, so that code receives what it does now, and the chain time bounds next to it are left alone.

There is one new dependency. Until now the color of a unit followed from its position alone, so the length of the list passed to InitCharacterValidPanelType did not matter to the units already in it. Now the second unit is Blue in a list of two and Red in a longer one. The method must therefore receive the whole party at once. QuestUnitCtrl makes a single call with its units list, which fits, but I will state the requirement above the method so nobody later feeds it a partial party.

A party smaller than the number of colors still cannot cover the board. One unit on two colors leaves Blue without an owner, and two units on three colors leave Blue without one as well. Since each unit holds a single ValidPanelType, assignment cannot solve that here. I will word the comments so that they promise coverage only when the party is large enough. An empty list passes through both loops without doing anything, as before.

Some comments need mending. The one that says the color depends on list position is no longer the whole truth for two colors, and the one giving the range as 2 here and 3 otherwise should point to where the number comes from. The header should carry the coverage rule, because it is the thing a reader would otherwise have to work out from the two methods.

Tests should pin the two-color results for one to five units, with Red, Blue for two as the only case that differs from today. For three colors they should pin the same sizes, especially that the fourth and fifth units are Red. A further check can state the invariant directly: for each board type and any party of at least PanelRandomRange units, the number of distinct ValidPanelType values equals PanelRandomRange. That one would catch a future mismatch whichever side it came from.

@@ -2,8 +2,10 @@
  * Decides, per stage and difficulty, whether the panel board uses two or three colors, and assigns
  * each party member the panel color it responds to. Initialize reads the stage constant master,
  * falling back to three colors when no row exists. It then sets the random range and chain time
- * bounds from QuestConstantManager. InitCharacterValidPanelType depends on the stored panel type,
- * so it should run after Initialize.
+ * bounds: the range is the number of colors on the board, the bounds come from
+ * QuestConstantManager. InitCharacterValidPanelType depends on the stored panel type, so it should
+ * run after Initialize. Every color on the board gets at least one unit, provided the party has at
+ * least as many units as the board has colors.
  */
 using Peldaria;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 public class QuestStagePanelTypeManager
 {
 	private static QuestStagePanelTypeManager instance;
+
+	// The colors on each kind of board. The length gives PanelRandomRange and the entries are what
+	// the units receive, so the board and the party always agree on the number of colors.
+	private static readonly QuestPanelColorType[] twoColors = new QuestPanelColorType[]
+	{
+		QuestPanelColorType.Red,
+		QuestPanelColorType.Blue
+	};
+
+	private static readonly QuestPanelColorType[] threeColors = new QuestPanelColorType[]
+	{
+		QuestPanelColorType.Red,
+		QuestPanelColorType.Yellow,
+		QuestPanelColorType.Blue
+	};
 
 	private PanelType panelType;
 
@@ -55,19 +72,20 @@
 		switch (panelType)
 		{
 		case PanelType.two_colors:
-			// PanelRandomRange is the number of colors in play: 2 here, 3 otherwise.
-			PanelRandomRange = 2;
+			// PanelRandomRange is the number of colors in play, taken from the board's color list.
+			PanelRandomRange = twoColors.Length;
 			ChainAddTimeMin = QuestConstantManager.Instance.ChainAddTimeMinByTwoColors;
 			ChainAddTimeMax = QuestConstantManager.Instance.ChainAddTimeMaxByTwoColors;
 			break;
 		default:
-			PanelRandomRange = 3;
+			PanelRandomRange = threeColors.Length;
 			ChainAddTimeMin = QuestConstantManager.Instance.ChainAddTimeMin;
 			ChainAddTimeMax = QuestConstantManager.Instance.ChainAddTimeMax;
 			break;
 		}
 	}
 
+	// Pass the whole party at once: on a two-color board the split depends on the number of units.
 	public void InitCharacterValidPanelType(List<QuestCharacterUnit> units)
 	{
 		switch (panelType)
@@ -83,45 +101,22 @@
 
 	private void InitCharacterByTwoColors(List<QuestCharacterUnit> units)
 	{
-		// Color depends on list position: with four units, the first two get Red and the other two
-		// Blue.
-		int num = 0;
-		foreach (QuestCharacterUnit unit in units)
+		// The first units get Red and the rest Blue. Red takes two units, but only one in a party of
+		// two, so that Blue is not left without a unit.
+		int redCount = (units.Count > 2) ? 2 : 1;
+		for (int i = 0; i < units.Count; i++)
 		{
-			switch (num)
-			{
-			case 0:
-			case 1:
-				unit.ValidPanelType = QuestPanelColorType.Red;
-				break;
-			default:
-				unit.ValidPanelType = QuestPanelColorType.Blue;
-				break;
-			}
-			num++;
+			units[i].ValidPanelType = (i < redCount) ? twoColors[0] : twoColors[1];
 		}
 	}
 
 	private void InitCharacterByThreeColors(List<QuestCharacterUnit> units)
 	{
-		// Positions 1 and 2 get Yellow and Blue; position 0 and every position from 3 on get Red,
-		// so a fourth unit is Red.
-		int num = 0;
-		foreach (QuestCharacterUnit unit in units)
+		// The first three units get one color each, in list order. Every unit from the fourth on gets
+		// the first color, Red.
+		for (int i = 0; i < units.Count; i++)
 		{
-			switch (num)
-			{
-			case 1:
-				unit.ValidPanelType = QuestPanelColorType.Yellow;
-				break;
-			case 2:
-				unit.ValidPanelType = QuestPanelColorType.Blue;
-				break;
-			default:
-				unit.ValidPanelType = QuestPanelColorType.Red;
-				break;
-			}
-			num++;
+			units[i].ValidPanelType = (i < threeColors.Length) ? threeColors[i] : threeColors[0];
 		}
 	}
 }
